Hiding and re-showing a tab in the retrieval dialog scrambles the tab strip. When ShowStdsTab, ShowChtTypesTab, ShowSumTab or ShowSettingsTab is set to false and later to true, the page comes back at the far right instead of where it was. Since SelectTab works by index, the same index can then open a different page. A page that is shown again should return to its usual place among the pages still present, and the user's current tab should stay selected. Hiding, repeated settings and settings-only mode should keep working as they do now.

The four write-only properties ShowStdsTab, ShowChtTypesTab, ShowSumTab and ShowSettingsTab all follow the same pattern. In settings-only mode they return at once. Otherwise a true value calls tabCntrl.TabPages.Add when the page is absent, and a false value calls Remove when it is present. Add always puts the page last, and the comment in ShowStdsTab says as much: a removed tab that is shown again goes to the end of the strip rather than back to its earlier place. So the behaviour is known and written down, but it is still wrong for anyone who toggles a tab.

Take a dialog whose strip reads standards, charts, settings, summary, which is probably the order the designer builds. Setting ShowStdsTab to false leaves charts, settings, summary. Setting it to true again gives charts, settings, summary, standards under the present lines. The page a user expects first is now last, and index 0 is the charts page. A caller that hides the standards page for a while and then selects index 0 lands on the wrong page, with no error to point at the cause.

A middle page drifts too. Starting from the same four, hiding and showing the charts page gives standards, settings, summary, charts today, where it should give all four in their first order. Only the summary page comes out right, and that is an accident of it being last already. If several pages are toggled in turn, the final order depends on the sequence of calls rather than on anything the dialog intends.

The root of it is that nothing remembers where a page belongs. Once it has left the collection, its old position is gone. I need the full order from before any page leaves, and the safest moment to take it is right after InitializeComponent in the constructor, when every page the designer creates is still in the control. I keep it in a readonly array, tabStripOrder, copied from tabCntrl.TabPages. Reading it from the control is better than spelling out the four pages by hand, because a later rearrangement in the designer then carries over by itself.

Remembering the index a page had when it was hidden looks simpler, but it does not hold up. Suppose standards and charts are both hidden, standards first. Charts then sits at index 0 when it goes. Show standards and then charts, and charts goes back in at 0, ahead of standards. What matters is the order of the pages relative to each other, not a number that was true for one moment, so comparing positions in the full order is the right test.

The obvious way to put a page in the middle is TabPages.Insert. I avoid it because, in WinForms, Insert does not properly register a page when the tab control has no window handle yet, and these properties can well be set between constructing the dialog and showing it. The page would simply fail to turn up. Reading the Handle property first would force the window into being and get round that, but creating a window as a side effect of a visibility switch is a surprise I would rather not build in. Add works both before and after the handle exists.

So setTabShown does the placing with Remove and Add only. When a page is to be shown, it gathers the present pages whose position in tabStripOrder is greater, takes them off, adds the wanted page, and then adds the gathered ones behind it in the order they had. In the first example, showing standards takes off charts, settings and summary and yields standards, charts, settings, summary. In the second, showing charts takes off settings and summary and again yields the full order. For the summary page the gathered list is empty, so it comes down to one Add, exactly as now.

The gathered pages go into a list before the first removal. Walking tabCntrl.TabPages while removing from it would be walking a collection that changes underneath, so the ToList call has to stay where it is.

Selection needs care. When the selected page is removed, a tab control moves its selection to another page. Today, showing a hidden page leaves the current tab alone, since a page is only appended. With my approach the selected page may be among those taken off for a moment. I therefore read SelectedTab first and set it again at the end. If the user is on settings while standards is shown again, settings is still the open page afterwards, only its index goes from 1 to 2. If the control is empty there is no selected page, and the null check leaves the choice to the control.

That brief removal can raise selection events that an append does not raise. Whether any handler reacts to them in a costly way still has to be checked, but hiding a selected page already raises the same kind of event, so a handler probably copes. The pages keep their child controls while they are out of the collection, which the present hide and show path depends on too.

The quiet cases stay quiet. The helper starts by comparing Contains with the wanted state and returns if they agree, so setting the same value twice does nothing, as the Contains checks ensure now. Hiding is still a single Remove. I leave the settings-only check in each property as it stands, which keeps that rule visible at the entry point and means the helper deals only with the strip. The four copies of the show and hide branches become one call each, so the ordering rule lives in one place.

Two comments would become false and have to change with the code: the one in ShowStdsTab that explains the append, and the one in ShowChtTypesTab that repeats it. The comments in ShowSumTab and ShowSettingsTab only refer back to the rules of ShowStdsTab, so they remain right without rewording.

For callers the properties keep their names and types, and the constructor keeps its signature. Code such as the chart generator, which constructs a RetrDlg and then asks it for RetrChoices(), needs nothing new. The one difference a caller can notice is the intended one: after a page has been hidden and shown, indexes match the usual order again. A caller that had adapted to the page being last would have to drop that workaround, though I doubt one exists, since the last position shifts with whatever else is hidden.

A test should construct the dialog with all tabs, note the order of the pages, hide and show each of the four in turn, and assert the same order each time. It should also hide two pages and show them in both sequences, because that is the case a remembered index gets wrong. One run should happen before the form is shown and one after, to cover the missing handle. Finally it should select settings, show standards again, and assert that settings is still selected, and check that in settings-only mode the strip does not change at all.

@@ -40,6 +40,11 @@
         /// Dashboard or paired-sample) and its caption.
         /// </summary>
         private readonly RetrDlgOptions options;
+        /// <summary>
+        /// Every tab page in its designed order, taken before any page is removed; setTabShown uses
+        /// it to put a page back in its place.
+        /// </summary>
+        private readonly TabPage[] tabStripOrder;
 
         private HSIItem[] allPN;
         private HSIItem[] allPri;
@@ -152,6 +157,9 @@
         {
             InitializeComponent();
 
+            // Must be read here, while all of the designed pages are still in the tab control.
+            tabStripOrder = tabCntrl.TabPages.Cast<TabPage>().ToArray();
+
             #region set listview column widths
             // Widths come from saved user settings, with a separate set for SPC and non-SPC mode.
             // Each column index is checked first, because a list may have fewer columns than there
@@ -599,29 +607,16 @@
         {
             set
             {
-                // Ignored in settings-only mode. Pages.Add appends, so a removed tab that is shown
-                // again goes to the end of the tab strip rather than back to its earlier place.
-                // Adding or removing twice has no effect, because of the Contains checks.
+                // Ignored in settings-only mode. A removed tab that is shown again goes back to
+                // its usual place among the pages still present. Setting the same value twice has
+                // no effect.
                 if (options.SettingsOnly == true)
                 {
                     //do nothing
                     return;
                 }
 
-                if (value == true)
-                {
-                    if (tabCntrl.TabPages.Contains(tabPN) == false)
-                    {
-                        tabCntrl.TabPages.Add(tabPN);
-                    }
-                }
-                else
-                {
-                    if (tabCntrl.TabPages.Contains(tabPN) == true)
-                    {
-                        tabCntrl.TabPages.Remove(tabPN);
-                    }
-                }
+                setTabShown(tabPN, value);
             }
         }
 
@@ -633,27 +628,14 @@
             set
             {
                 // Same rules as ShowStdsTab: does nothing in settings-only mode, and a page that
-                // is shown again is appended at the end.
+                // is shown again returns to its usual place.
                 if (options.SettingsOnly == true)
                 {
                     //do nothing
                     return;
                 }
 
-                if (value == true)
-                {
-                    if (tabCntrl.TabPages.Contains(tabChart) == false)
-                    {
-                        tabCntrl.TabPages.Add(tabChart);
-                    }
-                }
-                else
-                {
-                    if (tabCntrl.TabPages.Contains(tabChart) == true)
-                    {
-                        tabCntrl.TabPages.Remove(tabChart);
-                    }
-                }
+                setTabShown(tabChart, value);
             }
         }
 
@@ -671,20 +653,7 @@
                     return;
                 }
 
-                if (value == true)
-                {
-                    if (tabCntrl.TabPages.Contains(tabSummary) == false)
-                    {
-                        tabCntrl.TabPages.Add(tabSummary);
-                    }
-                }
-                else
-                {
-                    if (tabCntrl.TabPages.Contains(tabSummary) == true)
-                    {
-                        tabCntrl.TabPages.Remove(tabSummary);
-                    }
-                }
+                setTabShown(tabSummary, value);
             }
         }
 
@@ -702,20 +671,7 @@
                     return;
                 }
 
-                if (value == true)
-                {
-                    if (tabCntrl.TabPages.Contains(tabSettings) == false)
-                    {
-                        tabCntrl.TabPages.Add(tabSettings);
-                    }
-                }
-                else
-                {
-                    if (tabCntrl.TabPages.Contains(tabSettings) == true)
-                    {
-                        tabCntrl.TabPages.Remove(tabSettings);
-                    }
-                }
+                setTabShown(tabSettings, value);
             }
         }
 
@@ -981,6 +937,39 @@
             fillExistingValuesandSelectCurrentNodeandColorNodes();
         }
 
+        /// <summary>
+        /// Does nothing when the page is already in the wanted state. To show a page, the pages
+        /// that belong after it are taken off and added again behind it; TabPages.Insert is not
+        /// used because it does not register a page before the control's handle exists.
+        /// </summary>
+        private void setTabShown(TabPage page, bool show)
+        {
+            if (tabCntrl.TabPages.Contains(page) == show)
+            {
+                return;
+            }
+
+            if (show == false)
+            {
+                tabCntrl.TabPages.Remove(page);
+                return;
+            }
+
+            // Removing the selected page moves the selection, so it is put back at the end.
+            TabPage selected = tabCntrl.SelectedTab;
+            int position = Array.IndexOf(tabStripOrder, page);
+            List<TabPage> later = tabCntrl.TabPages.Cast<TabPage>()
+                .Where(p => Array.IndexOf(tabStripOrder, p) > position).ToList();
+
+            later.ForEach(p => tabCntrl.TabPages.Remove(p));
+            tabCntrl.TabPages.Add(page);
+            later.ForEach(p => tabCntrl.TabPages.Add(p));
+            if (selected != null)
+            {
+                tabCntrl.SelectedTab = selected;
+            }
+        }
+
         private bool priListExists()
         {
             // This local user hides the field of the same name and is read from Main.User(). The
